The view model tests say that a source write runs inside one undo scope, but the only write they use is already finished when it returns. The undo recorder also logs a scope only when it is disposed. A regression that closed the scope while a slow write was still running would therefore go unnoticed, and undo would then cover only part of a rename. Please cover writes that finish later, both successfully and with an error. The scope should stay open while the write is pending, then end as completed or abandoned to match the outcome. Existing checks should stay as they are.

The write delegate in PartViewModel adds the value to Written, copies it to Source and returns Task.CompletedTask. Its only other outcome is to throw WriteError before any of that happens. Both outcomes are settled by the time the delegate hands control back, so no test built on this view model can say anything about the period in which a write is still running. That period is the reason the delegate returns a task at all.

The recorder hides the gap further. BeginScope just creates a Scope, and the scope adds its single log entry in Dispose. Suppose the base called the delegate, ignored the returned task, completed the scope and disposed it. Setting Name to "R2" would log "Rename:completed", exactly as it does when the base waits properly. With a task that is already completed, the two behaviours cannot be told apart.

So I need a write that the test can hold open. The smallest step is to let the view model carry the task its write returns, defaulting to Task.CompletedTask so that every existing use behaves as before. I considered making the delegate an async lambda that awaits something first, but then WriteError would surface as a faulted task instead of a direct throw, which would quietly alter the failure case already covered. Returning a settable task leaves the throw alone.

The recorder also has to answer whether a scope is open right now. An empty log is ambiguous, since it fits both a scope that is still open and one that was never begun. I could log an opening entry, but that would change the content of Log and force existing expectations to be rewritten. A count that goes up in BeginScope and down in Dispose gives the answer and leaves the log text as it is. The scope then needs the recorder itself and not only its list, so its constructor changes; it is a private nested class, so that reaches nobody else.

Take the name "R2" with a pending write. Under the present lines this cannot be expressed: the delegate returns a finished task, and the only trace is "Rename:completed" after disposal. Under the new lines Written holds "R2", the open count is 1 and the log is empty while the task is pending. When the task succeeds, the count drops to 0 and the log holds "Rename:completed". When it fails with an InvalidOperationException, the count also drops to 0 but the log holds "Rename:abandoned". A base that ignored the task would fail at the first check of the count.

Timing after the task settles needs care. The base probably resumes through a captured context or a pool thread, so reading the log straight after settling the task would be a race. I let the recorder expose a task that completes once a scope has been disposed, signalled after the count and the log are updated, with continuations run asynchronously so the test does not resume inside Dispose. The test waits for that task against a five second delay, so a scope that never closes gives a failed assertion and not a hung run. The signal fires only for the first closed scope, which is enough because each case makes one write.

The late failure differs from WriteError in one respect: Written and Source have already been updated when the task faults. That deserves a remark on the new member, so nobody expects the old values there. I also leave Reported out of the new test. The handler may well run after the scope is disposed, and the signal I wait on says nothing about it, so a check there could be flaky.

ResyncAfterWrite is switched off in the new test so that no reload gets mixed into the result. What remains to be confirmed is that the base really awaits the delegate's task before completing the scope. Taking a delegate that returns a task strongly suggests it does, and if it does not, these two cases should fail and point at a real defect.

@@ -36,6 +36,11 @@
             public string Source = "R1";
             public Exception WriteError;
             public bool ResyncAfterWrite = true;
+            /// <summary>
+            /// The task a write returns. A pending one keeps the write running after Written and
+            /// Source have been updated, so a late failure does not restore them.
+            /// </summary>
+            public Task WriteCompletion = Task.CompletedTask;
             public readonly List<Exception> Reported = new List<Exception>();
             public readonly List<string> Written = new List<string>();
             private string name;
@@ -58,7 +63,7 @@
                             throw WriteError;
                         Written.Add(value);
                         Source = value;
-                        return Task.CompletedTask;
+                        return WriteCompletion;
                     }, e => { Reported.Add(e); return Task.CompletedTask; });
                 }
             }
@@ -152,10 +157,44 @@
             Assert.Same(vm.WriteError, vm.Reported.Single());
         }
 
+        [Theory]
+        [InlineData(false, "Rename:completed")]
+        [InlineData(true, "Rename:abandoned")]
+        public async Task UpdateSourceAsync_keeps_the_undo_scope_open_until_the_write_finishes(bool fails, string expected)
+        {
+            var undo = new UndoRecorder();
+            var uiService = new UIService(null, (IWindowReference)null, null);
+            var write = new TaskCompletionSource<bool>();
+            var vm = new PartViewModel(uiService, undo) { ResyncAfterWrite = false, WriteCompletion = write.Task };
+
+            vm.Name = "R2";
+            Assert.Equal(new[] { "R2" }, vm.Written);
+            Assert.Equal(1, undo.OpenScopes);
+            Assert.Empty(undo.Log);
+
+            if (fails)
+                write.SetException(new InvalidOperationException("locked"));
+            else
+                write.SetResult(true);
+            // The base may resume on another thread, so wait for the scope, but not forever.
+            Assert.Same(undo.ScopeClosed, await Task.WhenAny(undo.ScopeClosed, Task.Delay(TimeSpan.FromSeconds(5))));
+            Assert.Equal(0, undo.OpenScopes);
+            Assert.Equal(new[] { expected }, undo.Log);
+        }
+
         private class UndoRecorder : IUndoRecorder
         {
+            private readonly TaskCompletionSource<bool> scopeClosed =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             public readonly List<string> Log = new List<string>();
-            public IUndoScope BeginScope(string name) => new Scope(name, Log);
+            public int OpenScopes { get; private set; }
+            /// <summary>Completes once the first scope has been disposed and logged.</summary>
+            public Task ScopeClosed => scopeClosed.Task;
+            public IUndoScope BeginScope(string name)
+            {
+                OpenScopes++;
+                return new Scope(name, this);
+            }
             public IUndoScope AppendScope(IReversibleOperationFrame frame) => throw new NotSupportedException();
             public void RegisterStateManager(IStateManager stateManager) { }
             public void UnregisterStateManager(IStateManager stateManager) { }
@@ -164,9 +203,9 @@
             private class Scope : IUndoScope
             {
                 private readonly string name;
-                private readonly List<string> log;
+                private readonly UndoRecorder recorder;
                 private bool completed;
-                public Scope(string name, List<string> log) { this.name = name; this.log = log; }
+                public Scope(string name, UndoRecorder recorder) { this.name = name; this.recorder = recorder; }
                 public void AddOperation(IReversibleOperation operation) { }
                 public void Complete() => completed = true;
                 public IReversibleOperationFrame Frame => null;
@@ -174,7 +213,12 @@
                 /// Completion is read only at disposal, so the log holds one entry per scope
                 /// showing its final state.
                 /// </summary>
-                public void Dispose() => log.Add(name + (completed ? ":completed" : ":abandoned"));
+                public void Dispose()
+                {
+                    recorder.OpenScopes--;
+                    recorder.Log.Add(name + (completed ? ":completed" : ":abandoned"));
+                    recorder.scopeClosed.TrySetResult(true);
+                }
             }
         }
 
